The misc model identifiers say which destination types exist for udp data sending and, separately, which set and which parameter hold the address, but nothing ties them together. Every caller has to know that a network name belongs to one set and an ip address to the other. A caller should be able to ask, for a given destination type value, whether it is a known one, which address set it uses and which parameter holds the address. An unknown value must be rejected clearly when asked for its set or parameter. Existing identifiers and their values stay as they are.

The destination part of this class is a flat run of string constants. Name is the value "name" that a destination type can take, UDPDestNameSet is the identifier of the set for the name address, and DestinationName is the parameter for the address itself. IPAddress, UDPDestIpSet and DestinationIP play the same three roles for the other destination type. That Name goes with UDPDestNameSet and DestinationName is suggested only by the wording of the constants and their summaries; no code here expresses it.

The pairing therefore has to live with whoever uses the constants. The model validator already does this: it compares the udp destination value with Name and with IPAddress, and it uses UDPDestNameSet with DestinationName and UDPDestIpSet with DestinationIP to reach an address. Any other code that wants the address has to repeat that knowledge, and combining UDPDestNameSet with DestinationIP by mistake compiles without complaint because all of them are strings. This class owns both the type values and the identifiers, so the relation belongs here.

I want three small static methods next to the constants they relate to. IsDestinationType answers whether a value is one of the two known types, GetDestinationSet gives the set identifier, and GetDestinationParameter gives the address parameter identifier. I keep set and parameter apart instead of returning one joined path, because the validator passes the set through PathSegment.BuildInstanceOnlyString with an instance number and supplies the parameter as its own segment. Plain identifiers fit that use, and this class does not need to take on path building.

A dictionary from type to set would also work, but for two fixed types it adds an object to hold and a second one for the parameters. An enum would be stricter, yet the destination type arrives as a string value in the parameter data, so somebody would still have to translate it first. Comparing strings directly matches how the values are already handled.

The value that is neither type needs a decision. Returning null would be shorter, but a null identifier would then travel into a path and fail somewhere less obvious. Falling back to the ip address set would hide a wrong configuration value. So both lookups throw an ArgumentException that carries the rejected value, and a caller who is unsure asks IsDestinationType first. Both lookups use that same check, so they cannot disagree about what is known. The exception type is the reason for the System import.

Take "name" as input. Today the class offers only the constants, and the caller must compare the value and pick "UDPDestNameSet" and "DestinationName" itself. With the new methods IsDestinationType gives true, GetDestinationSet gives "UDPDestNameSet" and GetDestinationParameter gives "DestinationName". Take "host" instead: IsDestinationType gives false, and either lookup throws with a message that starts with "Unknown udp destination type: host".

The comparison is exact, so "Name" with a capital letter is not a known type. That agrees with the plain Equals calls in the validator, and a looser comparison here would accept values the validator does not recognise. A null value compares unequal to both constants, so IsDestinationType gives false without failing, and the lookups reject null with the same ArgumentException as any other unknown value. I say in the summary of the check that case matters, since it is the one thing a caller could easily assume wrongly.

No constant changes its name or value, so the validator keeps compiling and behaves as before; moving it over to the lookups can be a separate step. A test should pin down both types for all three methods, above all that the set and the parameter belong to the same type. It should also cover "Name", an empty string and null, expecting false from the check and an ArgumentException from each lookup.

@@ -1,3 +1,4 @@
+using System;
 using Telnelin.Parameter;
 using Telnelin.RS6045;
 using Telnelin.ModelDataService;
@@ -55,6 +56,16 @@
         public const string Name = "name";
 
         /// <summary>
+        /// Checks whether the value is a known destination type (case sensitive)
+        /// </summary>
+        /// <param name="value">The value of the udp destination</param>
+        /// <returns>true for a network name or an ip address type</returns>
+        public static bool IsDestinationType(string value)
+        {
+            return value == Name || value == IPAddress;
+        }
+
+        /// <summary>
         /// The ip address set id of destination
         /// </summary>
         public const string UDPDestIpSet = "UDPDestIpSet";
@@ -70,9 +81,41 @@
         public const string UDPDestNameSet = "UDPDestNameSet";
 
         /// <summary>
+        /// Gets the address set id that belongs to the destination type
+        /// </summary>
+        /// <param name="destinationType">The value of the udp destination</param>
+        /// <returns>The id of the address set</returns>
+        /// <exception cref="ArgumentException">The destination type is unknown</exception>
+        public static string GetDestinationSet(string destinationType)
+        {
+            if (!IsDestinationType(destinationType))
+            {
+                throw new ArgumentException("Unknown udp destination type: " + destinationType, "destinationType");
+            }
+
+            return destinationType == Name ? UDPDestNameSet : UDPDestIpSet;
+        }
+
+        /// <summary>
         /// The name address
         /// </summary>
         public const string DestinationName = "DestinationName";
+
+        /// <summary>
+        /// Gets the id of the address parameter that belongs to the destination type
+        /// </summary>
+        /// <param name="destinationType">The value of the udp destination</param>
+        /// <returns>The id of the parameter inside the address set</returns>
+        /// <exception cref="ArgumentException">The destination type is unknown</exception>
+        public static string GetDestinationParameter(string destinationType)
+        {
+            if (!IsDestinationType(destinationType))
+            {
+                throw new ArgumentException("Unknown udp destination type: " + destinationType, "destinationType");
+            }
+
+            return destinationType == Name ? DestinationName : DestinationIP;
+        }
 
         /// <summary>
         /// The udp destination port
